Single-byte string fields in a blob are decoded with the machine's default code page. The same blob can therefore come out as different text depending on which machine or runtime reads it, and a caller has no way to say which code page the blob was written in.

Callers should be able to choose the encoding for these 8-bit fields, either once for a whole reader or for a single read. Readers built the way they are today must keep today's behaviour, and the wide-character readers must stay untouched.

ReadStringBytes reads count bytes and decodes them with Encoding.Default. It then cuts the result at the first NUL so that zero-padded fixed-width fields return only their content. The comment above that line already admits the weakness: Encoding.Default depends on the machine's code page. The blob format does not change from machine to machine, but the decoded text does. A field written on a Western European system and read on a Cyrillic one becomes different characters. On runtimes where Encoding.Default is UTF-8, every byte above 0x7F that does not form a valid sequence becomes a replacement character.

Take the bytes 0x41 0xE9 0x00 0x00 and ReadStringBytes(4). Under code page 1252 the result is "Aé". Under code page 1251 the same bytes give "Aй". The caller cannot pick either one. It gets whatever the host happens to be configured for. The code page really belongs to the data, so the caller that knows where the blob came from should be able to say so.

I want two ways to state it. The first is per reader: a second constructor takes the Stream and an Encoding, and ReadStringBytes(count) uses that encoding. The second is per call: an overload ReadStringBytes(count, encoding) covers blobs that mix fields from different sources, and the single-argument version simply delegates to it with the reader's encoding. The existing constructor BlobReader(Stream s) chains to the new one with Encoding.Default, so every reader built today decodes exactly as before. The stored encoding is also exposed through a read-only ByteStringEncoding property, so code that receives a reader can find out how it will decode.

The constructor suggests another route. BinaryReader already has a (Stream, Encoding) base constructor, and I could pass the encoding straight through to it. I am deliberately not doing that. The base encoding governs the inherited ReadChar, ReadChars and ReadString. Changing it would quietly change how those decode for anyone who adopts the new constructor only to fix the 8-bit fields. The new constructor therefore still calls base(s), and the chosen encoding is kept in its own private readonly field that only ReadStringBytes consults. The parameter's doc comment says that it does not affect the wide-char readers.

The wide readers, ReadStringWChars and ReadStringWCharsWithLen, stay as they are. They construct their own UnicodeEncoding, because those fields are UTF-16 by definition, and there is nothing to choose there. ReadInt16 is likewise untouched.

Null handling needs a decision. For the constructor I throw ArgumentNullException("byteStringEncoding"), because a reader with no encoding would only fail later at some read, far from the mistake. Silently substituting Encoding.Default would bring back the very host dependence this change is meant to remove. The per-call overload throws ArgumentNullException("encoding"), and it checks before ReadBytes is called. A bad argument therefore does not advance the stream, and the caller can retry at the same position. This differs from the wide readers, which catch and log, but those catch stream and decoding trouble rather than caller mistakes. An argument error should surface.

The NUL split needs a note. It works for any single-byte code page and for UTF-8, because a zero byte decodes to '\0' in all of them. If someone passes a UTF-16 encoding, the split would act on decoded characters rather than raw bytes. Fields of that kind should use the WChars readers anyway. I keep the split and the existing comment about fixed-width fields, and I drop the clause about Encoding.Default from that comment, because inside the overload the encoding now comes from the argument. The doc comment of the single-argument method now says that it uses the reader's encoding, which is the machine's code page unless the caller gave another one.

Before, ReadStringBytes(4) on 0x41 0xE9 0x00 0x00 returned a host-dependent string. Now a reader built as new BlobReader(stream) still returns that same host-dependent string. A reader built with Encoding.GetEncoding(1252) returns "Aé" on every machine where that code page is available, and ReadStringBytes(4, Encoding.GetEncoding(1251)) returns "Aй" for that one call. On runtimes that ship only a few encodings, callers probably have to register a code-page provider before GetEncoding(1252) works. That is the caller's concern and does not change this class. Whenever the encoding is non-null, the reader advances by count bytes, or only to the end of a short stream, which still yields fewer bytes instead of an exception, as ReadBytes always has.

Tests should pin several things. ByteStringEncoding on a reader from the one-argument constructor is Encoding.Default. A 1252 reader decodes 0xE9 to 'é' and stops at the first NUL. The per-call overload overrides the reader's encoding for that call only, and the next single-argument read goes back to the reader's encoding. A null encoding throws from the constructor and from the overload, and after the overload throws, the stream position is unchanged. A round trip through BinaryReader's own ReadChar on a reader built with a non-default byte-string encoding should still behave as before.

@@ -13,21 +13,66 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(BlobReader));
 
-        public BlobReader(Stream s) : base(s)
+        // Encoding used to decode single-byte (8-bit) string fields
+        private readonly Encoding byteStringEncoding;
+
+        /// <summary>
+        /// Creates a reader that decodes 8-bit string fields with the machine's default code page
+        /// </summary>
+        /// <param name="s"></param>
+        public BlobReader(Stream s) : this(s, Encoding.Default)
         {
         }
 
         /// <summary>
-        /// Reads n bytes as string 
+        /// Creates a reader that decodes 8-bit string fields with the given encoding
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="byteStringEncoding">encoding used by ReadStringBytes; does not affect the wide-char readers</param>
+        public BlobReader(Stream s, Encoding byteStringEncoding) : base(s)
+        {
+            if (byteStringEncoding == null)
+            {
+                throw new ArgumentNullException("byteStringEncoding");
+            }
+            this.byteStringEncoding = byteStringEncoding;
+        }
+
+        /// <summary>
+        /// Encoding used to decode 8-bit string fields
+        /// </summary>
+        public Encoding ByteStringEncoding
+        {
+            get { return byteStringEncoding; }
+        }
+
+        /// <summary>
+        /// Reads n bytes as string using the reader's encoding (the machine's code page
+        /// unless another one was given to the constructor)
         /// </summary>
         /// <param name="count"></param>
         /// <returns></returns>
         public string ReadStringBytes(int count)
         {
+            return ReadStringBytes(count, byteStringEncoding);
+        }
+
+        /// <summary>
+        /// Reads n bytes as string decoded with the given encoding
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        public string ReadStringBytes(int count, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
             byte[] reads = ReadBytes(count);
             // Text after the first NUL is dropped, so fixed-width zero-padded fields return only
-            // their content; Encoding.Default depends on the machine's code page.
-            return Encoding.Default.GetString(reads).Split('\0')[0];
+            // their content.
+            return encoding.GetString(reads).Split('\0')[0];
         }
 
         /// <summary>
